A client that looks up several domain names in a row finds the registrar's whois server for the first name only, then sends every later name to that same server. When the second name belongs to another registrar, the wrong server is asked. Please let callers choose to have a discovered server reused only for the same name asked of the same whois server. A server supplied by the caller must still serve every name. Callers should also be able to read which name the kept server was found for. The choice is off by default and, like the server settings, refuses changes during a lookup with code 531.

The lookup has two stages. If no registrar server is known, the client asks the general whois server for the name, reads the registrar host out of the reply and stores it in registrarServer. It then sends the bare name to that host. The comment on the field states the consequence: once the value is set, by discovery or by AddSignedElementId, later lookups skip discovery and reuse it.

That rule is right for a server the caller supplied, because the caller has said where to ask. It is doubtful for a discovered one. A registrar host found in the reply for one name is a fact about that name, yet registrarServer keeps it as if it were a fact about the whole client. The cause is that the field holds only the host, with nothing to tell where it came from.

Take a fresh client that looks up first.example and then second.example, held by registrars A and B. At present the first lookup stores A's host through EncodingHelper.Substring. The second finds registrarServer non-empty, skips discovery and asks A about second.example. A probably answers that it has no such record, and the caller cannot easily tell that from a name that does not exist.

With the new setting on, the first lookup stores A's host together with the name first.example and the whois server that was asked. When the second begins, the stored name differs from second.example, so the stored host is cleared and discovery runs again. It finds B's host, and B gets the question. With the setting off, the second lookup goes to A exactly as it does now.

There is a workaround today. AddSignedElementId stores null as an empty string, so passing null between lookups brings discovery back. The caller has to remember it each time, though, and has to know whether the current value came from discovery or from its own configuration. GetRegistrarServer returns the same plain string in both cases, so the client is the better place to keep track.

I keep the present behaviour as the default. Reusing one host saves a connection per lookup, and a caller that works through names it knows to be at one registrar may depend on that. Switching everyone to fresh discovery would alter which servers are contacted and how often. The rest of the program mostly uses this class for its static handle comparison, which is not involved here, but that is no reason to change results for whoever does run lookups.

A plain marker saying that the host was discovered would be enough to force discovery on every lookup. I prefer to remember the name, because asking for the same name twice is a natural refresh and the registrar found a moment ago is still the right one to ask. The name also serves the caller directly: GetRegistrarDomain returns it, and an empty result means the server was supplied or none is known.

The whois server matters as well. If the caller points the client at a different one and repeats the same name, the earlier answer came from a directory the caller no longer wants. I could clear the stored host in the setter, but that would miss a change made before the new setting is turned on. Recording the source beside the name and comparing both when a lookup starts covers either order in one place.

Both comparisons ignore case, since domain names and host names do. First.Example after first.example therefore reuses the stored host. I do no further normalising: a name typed with a trailing dot counts as different and costs one extra discovery, which is harmless. Ordinal comparison keeps the result independent of the machine's culture.

The timing of the clearing matters. It happens right after state.index becomes 1 and domain is set, inside the same locked section, so no other caller can start a lookup or replace the server between the decision and its use. The three strings are only assigned and compared there, none of them is ever null, and nothing in the step should throw while the client is already marked busy.

The name and source are recorded only after the loop that reads the discovery replies has ended, so they are never set without a host. If discovery fails after an old host has been cleared, all three strings stay empty, which is the state of a new client. The failure should then look like a failed first lookup, and that is better than falling back to another name's registrar. I still have to check that the error raised at the end matches in both cases.

AddSignedElementId has to clear the recorded name and source whenever it stores a value. Otherwise a client that had discovered A for first.example and was then given a server by hand would throw that server away at the next different name. With the record cleared, a supplied server is valid for every name, and a null or empty value leads to discovery as before. Its busy check comes first, so a refused call changes nothing.

The new setter takes the lock and fails with BusyErrorCode and the same message as the neighbouring setters. Changing the rule halfway through a lookup would not affect the choice already made, and quietly accepting it could mislead. Turning the setting on does not discard anything by itself: a host discovered earlier is judged at the next lookup, and because its name is recorded whether the setting is on or off, that judgement is sound. The two readers take no lock, just like GetRegistrarServer.

Tests need a scripted whois server and two scripted registrars. With the setting off, two different names should cause one discovery and both go to A. With it on, they should cause two discoveries, and GetRegistrarDomain should then return second.example. Repeating a name in another case should cause none, while repeating it after changing the whois server should cause one. A supplied server should survive a change of name, and the setter should fail with 531 during a lookup and leave the setting as it was.

@@ -2,8 +2,10 @@
  * Runs a whois lookup that can have two stages, with port 43 as the default. If no registrar
  * server is known yet, it asks whoisServer with "domain <name>" and scans each reply for "whois
  * server:" to find the registrar host. It then asks that host for the bare name and collects every
- * reply line until the connection closes. state.index marks busy (1) or idle (0) under syncObject;
- * while busy, the server setters and a new lookup fail with code 531. The collected text is read
+ * reply line until the connection closes. A discovered registrar is kept for later lookups; with
+ * SetRegistrarPerDomain(true) it is reused only for the same name and whois server. state.index
+ * marks busy (1) or idle (0) under syncObject; while busy, the setters for the servers and for that
+ * option, and a new lookup, fail with code 531. The collected text is read
  * with GetFileSize, and events go to an optional ICursorHandler.
  */
 using System;
@@ -28,9 +30,26 @@
 
         /// <summary>
         /// An empty value means the next lookup must discover the registrar first. Once set, by
-        /// discovery or by AddSignedElementId, later lookups skip discovery and reuse it.
+        /// discovery or by AddSignedElementId, later lookups skip discovery and reuse it, unless
+        /// registrarPerDomain is on and it was discovered for another name or whois server.
         /// </summary>
         private string registrarServer;
+
+        /// <summary>
+        /// The name registrarServer was discovered for. Empty when the caller supplied the server
+        /// or when none is known.
+        /// </summary>
+        private string registrarDomain;
+
+        /// <summary>
+        /// The whois server that named registrarServer; empty whenever registrarDomain is empty.
+        /// </summary>
+        private string registrarSource;
+
+        /// <summary>
+        /// When true, a discovered registrar is not reused for other names.
+        /// </summary>
+        private bool registrarPerDomain;
 
         private string whoisServer;
 
@@ -48,6 +67,9 @@
             int value = 0;
             state.index = value;
             registrarServer = "";
+            registrarDomain = "";
+            registrarSource = "";
+            registrarPerDomain = false;
             whoisServer = "whois.internic.net";
             object obj = new TextBuffer3();
             state.item = obj as TextBuffer3;
@@ -113,6 +135,15 @@
                         int num2 = 1;
                         client.state.index = num2;
                         domain = aa;
+                        // With one registrar per domain, a server discovered for another name is
+                        // dropped here, so that discovery runs again below.
+                        flag = registrarPerDomain && !IsRegistrarValidFor(aa);
+                        if (flag)
+                        {
+                            registrarServer = "";
+                            registrarDomain = "";
+                            registrarSource = "";
+                        }
                     }
                     finally
                     {
@@ -176,6 +207,10 @@
                                     registrarServer = EncodingHelper.Substring(ResponseText, start, end);
                                 }
                             }
+                            // Recorded only once a server was found, whether or not
+                            // registrarPerDomain is on, so the option can be turned on later.
+                            registrarDomain = aa;
+                            registrarSource = whoisServer;
                             // The discovery connection is closed before the registrar is asked.
                             MelmeTro.includes.mysqlPortSettingsForm_rst.SyncAcquire<object>(obj2 = syncObject, ';', 855);
                             try
@@ -259,6 +294,64 @@
             return comparable as string;
         }
 
+        /// <summary>
+        /// Returns true when a discovered registrar server is reused only for the same name.
+        /// </summary>
+        public bool GetRegistrarPerDomain()
+        {
+            bool flag = registrarPerDomain;
+            return flag;
+        }
+
+        /// <summary>
+        /// When set to true, a discovered registrar server is reused only for the name it was found
+        /// for, asked of the same whois server; any other name starts a new discovery. A server set
+        /// by AddSignedElementId is used for every name. The default is false, and the call fails
+        /// with 531 during a lookup.
+        /// </summary>
+        public void SetRegistrarPerDomain(bool aa)
+        {
+            object obj;
+            Monitor.Enter(obj = syncObject);
+            try
+            {
+                bool flag = state.index != 0;
+                if (flag)
+                {
+                    throw new ConnectionException(BusyErrorCode, "Busy performing current action.");
+                }
+                registrarPerDomain = aa;
+            }
+            finally
+            {
+                Monitor.Exit(obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the current registrar server was discovered for, or an empty string
+        /// when the caller supplied the server or none is known.
+        /// </summary>
+        public string GetRegistrarDomain()
+        {
+            return registrarDomain;
+        }
+
+        /// <summary>
+        /// A server supplied by the caller is valid for every name. A discovered one is valid only
+        /// for its own name and the whois server that gave it; case is ignored in both.
+        /// </summary>
+        private bool IsRegistrarValidFor(string aa)
+        {
+            bool flag = registrarDomain.Length == 0;
+            if (!flag)
+            {
+                flag = string.Equals(registrarDomain, aa, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(registrarSource, whoisServer, StringComparison.OrdinalIgnoreCase);
+            }
+            return flag;
+        }
+
         public string GetRegistrarServer()
         {
             object obj = registrarServer;
@@ -281,6 +374,10 @@
                     throw new ConnectionException(BusyErrorCode, "Busy performing current action.");
                 }
                 registrarServer = ((aa != null) ? aa : "");
+                // A server supplied here belongs to no single name, so registrarPerDomain never
+                // drops it.
+                registrarDomain = "";
+                registrarSource = "";
             }
             finally
             {
